When a user selects objects to convert, only MText and DBText are rewritten. Dimensions with an overridden text and multileaders with text content are silently passed over, so a drawing converted by selection still shows unconverted strings next to its leaders and dimension lines. Selection conversion should cover these two kinds as well: read their text, write the converted text back so that it shows in the drawing, and print the same old/new message as for other text. Dimensions that only show their measured value, and multileaders without text content, must stay untouched and print nothing.

The converter has two halves that must agree: getObjectString reads the string out of an entity, and convertingObject writes the new string back. Both choose by type, and both know only MText and DBText. Anything else reads as an empty string and is left unchanged on write, and the comments say so outright. The ids come from the user's selection through getSelectionEnt, with no scan by type, so a dimension or a multileader can probably reach this class just as easily as a line of text.

Those two kinds matter because each carries a string the user sees as text. A dimension has an override in DimensionText, and a multileader can hold an embedded MText. Neither derives from MText or DBText, so neither existing branch matches. The user picks an annotated area, runs the conversion, and gets a half-converted result with no message about what was skipped.

I want to extend the existing type chains and leave the selection step alone. Narrowing the selection to MText and DBText would make the gap more consistent but not close it. A separate converter for each kind would make the user select the same area several times, which defeats a selection-driven converter. Each of the two kinds has exactly one string to offer, so both fit the present contract of one string out and one string in.

For dimensions the empty override is the case to get right. An empty DimensionText means the dimension displays its measured value, and writing any non-empty string without "<>" there would replace a live measurement with fixed text. So convertingObject should look at the old override first and do nothing when it is empty, including no message. On the read side no special case is needed: an empty override comes back as an empty string, which is what a dimension yields today. Once an override has been written, the dimension's own block still holds the old drawn text, so I rebuild it with RecomputeDimensionBlock before printing.

Multileaders have a different trap. The MText property hands out a copy, so setting Contents on it alone would change nothing in the drawing. The copy has to be assigned back to the leader after its contents are changed. Since the copy is not a database resident object, nothing else will release it, and I wrap it in a using block on both the read and the write path. I also check ContentType first, because a leader can carry a block or nothing at all, and then there is no text to take.

Take a dimension whose override is "Äëèíà <>" and suppose the converted string is "Длина <>". Under the present lines getObjectString returns "" for it, and convertingObject called with "Длина <>" matches neither branch, so the override stays "Äëèíà <>" and nothing is printed. Under the new lines the read returns "Äëèíà <>", the write stores "Длина <>", and printMsg receives the old and new strings. The "<>" placeholder is just part of the string here; this class passes it through as it is given.

Now take a dimension with an empty override. The read returns "" before and after. If convertingObject is called for it anyway, the inner check leaves it alone. A multileader with block content behaves the same way: the read gives "", the write does nothing and no message appears. The MText and DBText branches come first in both chains and keep their bodies, so entities of those types follow the path they follow now.

Several comments become false with this change and have to move with it: the one in convertingObject about only two types being rewritten, the one about both text kinds arriving together, the returns text of getObjectString, and the note there about other types. The program creates this converter with a plain parameterless constructor call, and nothing about that changes. What still has to be checked is that getSelectionEnt applies no type filter of its own, since a filter there would keep the new kinds from ever arriving.

A test should use a small drawing with five entities: a dimension with an override, a dimension without one, a multileader with text, a multileader with a block, and a plain line. It should pin down that the first and third read back their strings, and that after conversion a freshly opened copy of each holds the new string. That second check is what catches a forgotten assignment back to the leader. The other three should read as empty, stay as they were and print nothing.

@@ -17,8 +17,8 @@
             String oldString = "";
             Entity ent = id.GetObject(OpenMode.ForWrite) as Entity;
 
-            // Only MText and DBText are rewritten; any other selected entity is opened for write
-            // but left unchanged, and nothing is printed.
+            // MText, DBText, dimension text overrides and MLeader text are rewritten; any other
+            // selected entity is opened for write but left unchanged, and nothing is printed.
             if (ent is MText)
             {
                 MText mText = ent as MText;
@@ -35,6 +35,37 @@
 
                 printMsg(oldString, text.TextString);
             }
+            else if (ent is Dimension)
+            {
+                Dimension dim = ent as Dimension;
+                oldString = dim.DimensionText;
+
+                // An empty override means that the measured value is displayed; keep it that way.
+                if (oldString != "")
+                {
+                    dim.DimensionText = newString;
+                    // The drawn text lives in the block of the dimension, so rebuild it.
+                    dim.RecomputeDimensionBlock(true);
+
+                    printMsg(oldString, dim.DimensionText);
+                }
+            }
+            else if (ent is MLeader)
+            {
+                MLeader leader = ent as MLeader;
+                if (leader.ContentType == ContentType.MTextContent)
+                {
+                    // MLeader.MText returns a copy, it has to be assigned back after the change.
+                    using (MText content = leader.MText)
+                    {
+                        oldString = content.Contents;
+                        content.Contents = newString;
+                        leader.MText = content;
+
+                        printMsg(oldString, content.Contents);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +74,7 @@
         /// <returns>Collection of ObjectIDs</returns>
         public override ObjectId[] getCollectionIds()
         {
-            // Ids come from the user's selection rather than a scan by type, so both text kinds
+            // Ids come from the user's selection rather than a scan by type, so all text kinds
             // arrive together.
             return getSelectionEnt();
         }
@@ -52,11 +83,11 @@
         /// Get string value from specified entity by ObjectId
         /// </summary>
         /// <param name="id">ObjectId entity</param>
-        /// <returns>String value from MText or DBText properties.</returns>
+        /// <returns>String value from MText, DBText, Dimension or MLeader properties.</returns>
         protected override String getObjectString(ObjectId id)
         {
-            // Entities of any other type yield an empty string, matching convertingObject, which
-            // skips them.
+            // Entities of any other type, dimensions without a text override and leaders without
+            // text content yield an empty string, matching convertingObject, which skips them.
             String str = "";
             Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
 
@@ -70,6 +101,22 @@
                 DBText dbText = ent as DBText;
                 str = dbText.TextString;
             }
+            else if (ent is Dimension)
+            {
+                Dimension dim = ent as Dimension;
+                str = dim.DimensionText;
+            }
+            else if (ent is MLeader)
+            {
+                MLeader leader = ent as MLeader;
+                if (leader.ContentType == ContentType.MTextContent)
+                {
+                    using (MText content = leader.MText)
+                    {
+                        str = content.Contents;
+                    }
+                }
+            }
             return str;
         }
 
